The item detail panel always shows its use and remove buttons as clickable, with whatever label the use button was built with, no matter which item is shown. The hook that should update the use button does nothing, so a screen cannot say "Equip" for a weapon and "Use" for a potion. It also cannot keep the player from removing an item that must not be discarded. Callers should be able to say, each time they show an item, whether it can be used or removed and what the use button says. Existing calls must keep their current look.

Today ShowItemInfo stores the item and its config and calls UpdateUI. UpdateUI fills the name, type, id, description, count and picture, then calls UpdateUseButtonUI and activates the content. UpdateUseButtonUI has an empty body, so the serialized _useItemButtonText is never written and neither button's interactable state is ever touched. The click handlers raise OnUseItemClickedEvent and OnRemoveItemClickedEvent with the stored item unconditionally. As a result, the panel looks and behaves the same for every item. Every item gets a clickable use button with the prefab's label and a clickable remove button. Any restriction has to be enforced by listeners after the click, and the player sees no hint beforehand.

The panel cannot work out these rules itself. It knows the config only through Name, Description and InventoryIcon, and the client item through ItemType, Id and Count. An IEquipment is injected, but nothing here calls it, and I do not want to guess at its members. The caller already decides which item to show and already handles the events, so it is the right place to decide whether the item can be used or removed and what the action is called. I will pass those facts in with the item.

I see two shapes. One is a separate setter that callers invoke after ShowItemInfo. The other is extra parameters on ShowItemInfo itself. A separate setter keeps its state across items, so an "Equip" label or a disabled remove button set for one item would silently carry over to the next one shown. That is an easy bug for callers to make. Adding optional parameters canUse, canRemove and useButtonLabel to ShowItemInfo ties the settings to each show. Defaults of true, true and null mean every existing two-argument call still compiles and gets both buttons enabled, as now. Each call replaces all three stored values, so nothing leaks between items.

The label needs care. The text on the prefab is what players see today, and a null label must keep showing it, even after an earlier call has overwritten it with "Equip". So the panel has to remember the original text. Capturing it in Awake is fragile, because the panel might be inactive when ShowItemInfo is first called. The first override would then land before Awake and be mistaken for the original. Instead, UpdateUseButtonUI reads _useItemButtonText.text into _defaultUseButtonLabel the first time it runs, before it writes anything. After that it writes either the given label or that remembered default. A null or empty label counts as "keep the default".

Interactability goes on the two Button components through interactable, set from _canUse and _canRemove in the same method. The method keeps its name even though it now also handles the remove button. It is private and already the single place UpdateUI calls for button state. A disabled Button does not fire onClick from player input. A listener can still call onClick.Invoke directly, though, so the two click handlers also return early when their flag is false. That keeps the event contract honest, and I will extend the event summary to say the events are not raised while the matching action is disabled.

Edge cases: when either value is null, UpdateUI hides the content before reaching UpdateUseButtonUI. The flags and label are stored but not applied, and the next real show applies its own values anyway. Hiding by nulls also leaves the click guards reading whatever flags came with that call, which default to true. So a hidden panel still raises events with null, exactly as the existing summary promises. The comment about activating the content only after every field is filled stays true, because the button state is set before SetActive(true).

For example, take a prefab labelled "Use" and the call ShowItemInfo(sword, swordConfig). Today and afterwards, this shows "Use" with both buttons clickable, and both events fire. The call ShowItemInfo(sword, swordConfig, true, false, "Equip") has no equivalent today. Afterwards it shows "Equip", greys out the remove button and suppresses OnRemoveItemClickedEvent. A following ShowItemInfo(potion, potionConfig) goes back to "Use" with both buttons enabled.

A test should pin down several things. Two-argument calls leave the prefab label and both buttons interactable. A custom label appears, and a later call without one restores the original text. A disabled action neither shows as interactable nor raises its event when onClick is invoked directly. Showing nulls still hides the content.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// Raised with whatever item was last passed in, which is null if nothing has been shown.
+        /// Not raised while the matching action is disabled for the shown item.
         /// </summary>
         public event Action<ClientItem> OnUseItemClickedEvent;
         public event Action<ClientItem> OnRemoveItemClickedEvent;
@@ -66,6 +67,10 @@
 
         private ClientItem _clientItem;
         private InventoryItemBase _config;
+        private bool _canUse = true;
+        private bool _canRemove = true;
+        private string _useButtonLabel;
+        private string _defaultUseButtonLabel;
 
         private void Start()
         {
@@ -81,21 +86,37 @@
 
         private void OnRemoveItemClicked()
         {
+            if (!_canRemove)
+            {
+                return;
+            }
+
             OnRemoveItemClickedEvent?.Invoke(_clientItem);
         }
 
         private void OnUseItemClicked()
         {
+            if (!_canUse)
+            {
+                return;
+            }
+
             OnUseItemClickedEvent?.Invoke(_clientItem);
         }
 
         /// <summary>
-        /// Passing nulls hides the content.
+        /// Passing nulls hides the content. canUse and canRemove enable or disable the two buttons for
+        /// this item, and useButtonLabel replaces the use button's text; a null or empty label keeps
+        /// the text the button was set up with.
         /// </summary>
-        public void ShowItemInfo(ClientItem item, InventoryItemBase config)
+        public void ShowItemInfo(ClientItem item, InventoryItemBase config, bool canUse = true,
+            bool canRemove = true, string useButtonLabel = null)
         {
             _clientItem = item;
             _config = config;
+            _canUse = canUse;
+            _canRemove = canRemove;
+            _useButtonLabel = useButtonLabel;
 
             UpdateUI();
         }
@@ -125,6 +146,17 @@
 
         private void UpdateUseButtonUI()
         {
+            // The label the button was set up with is read once, before it is first overwritten.
+            if (_defaultUseButtonLabel == null)
+            {
+                _defaultUseButtonLabel = _useItemButtonText.text;
+            }
+
+            _useItemButtonText.text = string.IsNullOrEmpty(_useButtonLabel)
+                ? _defaultUseButtonLabel
+                : _useButtonLabel;
+            _useItemButton.interactable = _canUse;
+            _removeItemButton.interactable = _canRemove;
         }
 
         /// <summary>
